The tests for turning report rows into a typed table leave gaps where a report would silently show wrong figures. Typed values are only checked under Danish culture, which says nothing about cultures whose calendar counts years differently. No test shows that an amount or date written the local way is refused, only one malformed date is tried, and the typed values of the second row go unchecked. Please cover these cases, keeping every check there is today, so that a conversion that starts to follow the server's regional settings is caught.

The header comment promises that values are converted with the invariant culture, that dates are taken only in the exact UTC form the service writes, and that a misfit is refused. The tests pin that promise thinly. The typed-rows test has a name that says "whatever the thread culture", yet it sets exactly one culture, da-DK. The date refusal test has a single input, 2026-03-15T10:30:00Z, which only lacks the milliseconds.

Danish is a good choice for numbers and a weak one for dates. If the conversion used the thread culture, an amount text of 1234.5 would read as 12345 under da-DK, because the point is a group separator there, and the existing expectation of 1234.5m would fail. A year is different: Danish uses the Gregorian calendar, so 2026 stays 2026. Under th-TH the default calendar is the Buddhist one, and a culture-bound parse of the year 2026 lands on Gregorian 1483. The expected date of 15 March 2026, 10:30 then fails loudly. So I run the same body for both cultures, since each exposes a mistake the other hides.

The refusal side needs its own cases. Accepting the service's form is one half of the rule; not accepting the local form is the other. A conversion that tries the invariant culture first and falls back to the thread culture would pass the typed-rows test in every culture, because the service's text always succeeds on the first attempt. Only a value that is valid locally and invalid invariantly shows up that fallback.

For amounts that value has to be picked with care. Plain 1234,5 is a poor candidate: the invariant culture treats the comma as a group separator and decimal parsing does not insist on groups of three, so it may well come out as 12345 instead of being refused. With 1.234,5 the point is already the decimal separator when the comma arrives, and a group separator is not allowed after it, so the invariant parse fails while a Danish parse gives 1234.5. For dates, 15-03-2026 10:30:00 is ordinary Danish notation and clearly not the service's form. Both cases expect the same message shape as the existing check for twelve, with Decimal and DateTime as the type names.

These cases must run with the thread culture switched, and it must be put back even when an assertion fails, or later tests on that thread would inherit it. The typed-rows test already does this with a finally block. I considered routing that test through a shared wrapper too, but that would move its whole body into a lambda for little gain. A small helper that switches the culture, expects the ArgumentException and returns its message serves the new cases, and the existing body keeps its shape.

The date test becomes a set of forms. The current one stays first, then come the full form without its Z, the full form with a +01:00 offset, and a bare date. The missing Z and the offset matter most, because a lenient parser accepts both and may then shift or misread the moment. Each input goes into the row and into the expected message, so 2026-03-15 must yield "Failed to convert 2026-03-15 to type DateTime" and not just any ArgumentException. The surrounding JobId and Amount are valid and stay as they are, so the date is what causes the refusal.

In the typed-rows test the visible check on the second row is that its missing Text stays DBNull. That would hold even if the remaining values of that row were lost. I add the expected 13, 0.25m and 16 March 2026 beside it; midnight is a useful date value, since its time part is all zeros.

Nothing in the conversion itself should need to change, as these cases only spell out what the header already states. It probably parses dates against one fixed pattern, but that still has to be checked by running the offset and missing-Z cases. If one is accepted, the conversion breaks its stated rule and the expectation should stand. I also extend the header so that it says refusal, like conversion, does not depend on the thread culture.

@@ -1,7 +1,8 @@
 // Guards how the report server turns the REST service's report rows (JSON, with a ReportColumnTypes header naming
 // each column's type) into the DataTable a report binds to (DataTableHelper.ToDataTable): values are converted to
 // the column's type with the invariant culture, dates only in the exact UTC form the service writes, a value a row
-// lacks stays DBNull; a row field with no column, or a value that does not fit its column, is refused.
+// lacks stays DBNull; a row field with no column, or a value that does not fit its column, is refused. None of this
+// depends on the thread culture: a number or date written the local way is refused, not read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,11 +22,27 @@
                 "{\"JobId\":{\"Name\":\"System.Int32\"},\"Amount\":{\"Name\":\"System.Decimal\"}," +
                 "\"Booked\":{\"Name\":\"System.DateTime\"},\"Text\":{\"Name\":\"System.String\"}}");
 
-        [Fact]
-        public void Report_rows_are_typed_by_their_columns_whatever_the_thread_culture()
+        private static string RefusalUnder(string culture, string json)
         {
             var previous = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("da-DK");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return Assert.Throws<ArgumentException>(() => JsonObject.ParseArray(json).ToDataTable(Columns())).Message;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData("da-DK")] // decimal comma
+        [InlineData("th-TH")] // Buddhist calendar years
+        public void Report_rows_are_typed_by_their_columns_whatever_the_thread_culture(string culture)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 var rows = JsonObject.ParseArray(
@@ -40,6 +57,9 @@
                 Assert.Equal(1234.5m, table.Rows[0]["Amount"]);
                 Assert.Equal(new DateTime(2026, 3, 15, 10, 30, 0), table.Rows[0]["Booked"]);
                 Assert.Equal("Invoice", table.Rows[0]["Text"]);
+                Assert.Equal(13, table.Rows[1]["JobId"]);
+                Assert.Equal(0.25m, table.Rows[1]["Amount"]);
+                Assert.Equal(new DateTime(2026, 3, 16), table.Rows[1]["Booked"]);
                 Assert.Equal(DBNull.Value, table.Rows[1]["Text"]);
             }
             finally
@@ -58,11 +78,24 @@
             Assert.Contains("Failed to convert twelve to type Int32", misfit.Message);
         }
 
-        [Fact]
-        public void A_date_not_in_the_exact_utc_form_is_refused()
+        [Theory]
+        [InlineData("Amount", "1.234,5", "Decimal")]
+        [InlineData("Booked", "15-03-2026 10:30:00", "DateTime")]
+        public void A_value_written_the_way_of_the_thread_culture_is_refused(string column, string value, string type)
         {
-            var misfit = Assert.Throws<ArgumentException>(() => JsonObject.ParseArray("[{\"JobId\":\"12\",\"Amount\":\"1.5\",\"Booked\":\"2026-03-15T10:30:00Z\"}]").ToDataTable(Columns()));
-            Assert.Contains("Failed to convert 2026-03-15T10:30:00Z to type DateTime", misfit.Message);
+            var message = RefusalUnder("da-DK", "[{\"" + column + "\":\"" + value + "\"}]");
+            Assert.Contains("Failed to convert " + value + " to type " + type, message);
+        }
+
+        [Theory]
+        [InlineData("2026-03-15T10:30:00Z")]
+        [InlineData("2026-03-15T10:30:00.000")]
+        [InlineData("2026-03-15T10:30:00.000+01:00")]
+        [InlineData("2026-03-15")]
+        public void A_date_not_in_the_exact_utc_form_is_refused(string booked)
+        {
+            var misfit = Assert.Throws<ArgumentException>(() => JsonObject.ParseArray("[{\"JobId\":\"12\",\"Amount\":\"1.5\",\"Booked\":\"" + booked + "\"}]").ToDataTable(Columns()));
+            Assert.Contains("Failed to convert " + booked + " to type DateTime", misfit.Message);
         }
     }
 }
